The two cleanup nodes that marshal_context keeps, NativeBuffer and UnicodeStringHandle, each carry the same dispose boilerplate: a public Dispose, a Dispose(bool) whose two branches do the same thing, and a private wrapper that only forwards to the real release method. The list walk in marshal_context also drives its enumerator by hand. This makes a short file hard to read and makes every new kind of node copy the same pattern again. I want the disposal pattern in one place, with each node stating only how it releases its memory. What gets freed, and when, must not change.

Both node types derive from context_node_base and also implement IDisposable themselves. Each one has a public Dispose() that calls Dispose(true) and then GC.SuppressFinalize(this). Each one has a protected virtual Dispose(bool) marked with HandleProcessCorruptedStateExceptions. NativeBuffer and UnicodeStringHandle write these out word for word. Apart from the forwarding method's name, the only difference is which private release method runs at the end: FreeBuffer or FreeString.

Inside Dispose(bool) the branch does nothing useful. When disposing is true, it calls DisposeBuffer or DisposeString, and those call FreeBuffer or FreeString and nothing more. When disposing is false, it calls FreeBuffer or FreeString directly. The NativeBuffer comment already says so: either value of disposing ends in FreeBuffer. So the if, the early return and the two forwarding methods add three layers of indirection around a single call. A reader has to trace all of them to learn that the flag does not matter.

The shared base class is the natural home for the repeated part. context_node_base is currently an empty marker with a public constructor and the static _Needs_Context flag. I plan to make it implement IDisposable. It gets the public Dispose() (Dispose(true) followed by GC.SuppressFinalize(this)) and a protected virtual Dispose(bool) with an empty body. NativeBuffer and UnicodeStringHandle then override Dispose(bool), keep the HandleProcessCorruptedStateExceptions attribute, and call their Free method unconditionally. The IDisposable in their class declarations becomes redundant because the base supplies it, so I drop it. They still implement the interface through inheritance.

I looked at two other approaches. One is to collapse each Dispose(bool) in place but leave both public Dispose methods where they are. That removes the dead branch but leaves two identical public methods, and the next node type would copy them a third time. The other is to make context_node_base abstract, with an abstract release hook. That forces each subclass to implement it, but it breaks any code that creates a context_node_base directly through its public constructor. An empty virtual Dispose(bool) keeps the class concrete and the constructor usable. It also keeps the standard dispose shape, which the nodes already follow, so the subclasses change as little as possible.

The class also has a public surface that other code may use. context_node_base keeps its constructor and _Needs_Context unchanged. NativeBuffer and UnicodeStringHandle keep their names, and UnicodeStringHandle keeps its constructor that takes char** and string. Code that calls Dispose() on either node now reaches the inherited method. That method still calls Dispose(true) virtually, so the override runs and the same free routine executes. The private members DisposeBuffer and DisposeString go away. They are private and are only called from the branches I am removing, so nothing outside the class can depend on them. FreeBuffer and FreeString stay as the single place where memory is released.

One effect a caller could notice: a bare context_node_base is now an IDisposable. If some code puts a plain base instance into marshal_context's _clean_up_list, the list walk now calls its Dispose() instead of skipping it. The base Dispose(bool) does nothing, so the only extra effect is a GC.SuppressFinalize call on an object that has no finalizer. I consider that harmless, but it is the one observable difference, and I state it openly.

The second simplification is DisposeCleanUpList. It declares disposable and current before the loop, fetches the enumerator with GetEnumerator(), and calls MoveNext and Current by hand. A foreach over _clean_up_list does exactly the same thing, front to back, and scopes the loop variable and the cast result to one iteration. The existing comment about order stays true and moves into the loop. The as-IDisposable test with a null check stays as it is, so non-disposable entries are still skipped. That matches the summary on _clean_up_list.

There are two differences between the hand-written loop and foreach, and I checked both. First, foreach disposes the enumerator at the end. LinkedList's enumerator has an empty Dispose, so nothing changes. Second, if a node's Dispose modified the list during the walk, the next MoveNext would throw InvalidOperationException under both forms. That behaviour is identical.

An example with UnicodeStringHandle. Constructed with "ab", Marshal.StringToHGlobalUni returns a non-zero pointer, _ip holds it, and the caller's char* points to a null-terminated "ab". Today Dispose() calls Dispose(true), which calls DisposeString, which calls FreeString, which sees _ip != IntPtr.Zero and calls Marshal.FreeHGlobal once. After the change, the inherited Dispose() calls the override Dispose(true), which calls FreeString, and FreeHGlobal still runs once. Constructed with a null string, _ip is IntPtr.Zero and the caller's pointer is null. In both versions FreeString skips the free. I keep the comment about the zero pointer with FreeString.

An example with NativeBuffer. Today, Dispose(false) from a subclass or another path skips the if and calls FreeBuffer, which passes _ptr to Module1.freeBuffer. Dispose(true) reaches the same call through DisposeBuffer. After the change, both values of the flag call FreeBuffer directly, once. The file-level comment says NativeBuffer hands its pointer to Module1.freeBuffer, and that remains accurate. I reword the comment inside Dispose(bool) because it refers to a branch that no longer exists.

marshal_context keeps its own Dispose(bool) and Dispose(). It does not derive from context_node_base, and its disposing flag does matter, because entries are freed only when disposing is true. Folding it into the base would change that rule, so it stays out of scope. I am also not adding protection against double disposal. Neither node has it today, and this change only reorganises the code.

For tests, I want the following pinned down. A UnicodeStringHandle built from a non-null string writes a readable pointer and frees it on Dispose. A null string writes a null pointer and Dispose does not throw. Disposing a marshal_context disposes its IDisposable entries in insertion order and ignores other objects. A NativeBuffer cast to context_node_base and disposed through that reference still reaches Module1.freeBuffer, which shows that the virtual dispatch through the base works. A plain context_node_base in the list should dispose without error.

@@ -12,13 +12,26 @@
 
 namespace msclr.interop
 {
-    internal class context_node_base
+    internal class context_node_base : IDisposable
     {
         public context_node_base()
         {
         }
 
         public static bool _Needs_Context = true;
+
+        /// <summary>
+        /// Releases the node's unmanaged data. The base node owns nothing, so this does nothing.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
     }
 
     internal class marshal_context : IDisposable
@@ -34,14 +47,10 @@
 
         private void DisposeCleanUpList()
         {
-            IDisposable disposable;
-            object current = null;
-            var enumerator = (this._clean_up_list).GetEnumerator();
             // Entries are disposed front to back, in the order they were added.
-            while (enumerator.MoveNext())
+            foreach (object current in this._clean_up_list)
             {
-                current = enumerator.Current;
-                disposable = current as IDisposable;
+                IDisposable disposable = current as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
@@ -69,14 +78,9 @@
     /// <summary>
     /// Wraps a native buffer pointer that is released through Module1.freeBuffer on dispose.
     /// </summary>
-    internal class NativeBuffer : context_node_base, IDisposable
+    internal class NativeBuffer : context_node_base
     {
         unsafe private sbyte* _ptr;
-
-        private void DisposeBuffer()
-        {
-            FreeBuffer();
-        }
 
         unsafe private void FreeBuffer()
         {
@@ -84,26 +88,14 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
+        protected override void Dispose(bool disposing)
         {
-            // Either value of disposing ends in FreeBuffer, so the buffer is released on both
-            // paths.
-            if (disposing)
-            {
-                DisposeBuffer();
-                return;
-            }
+            // The buffer is released whatever the value of disposing.
             FreeBuffer();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
         }
     }
 
-    internal class UnicodeStringHandle : context_node_base, IDisposable
+    internal class UnicodeStringHandle : context_node_base
     {
         private IntPtr _ip;
 
@@ -116,11 +108,6 @@
             *_to_object = (char*)this._ip.ToPointer();
         }
 
-        private void DisposeString()
-        {
-            FreeString();
-        }
-
         private void FreeString()
         {
             // Skips a zero pointer, which a null source string produced.
@@ -131,20 +118,10 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
+        protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                DisposeString();
-                return;
-            }
+            // The string copy is released whatever the value of disposing.
             FreeString();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
         }
     }
 }
